Ammonia and methanol each have a calorific value among the constants, but no elemental composition and no molar mass; only the gas and MDO fuels have those. No fuel has its oxygen demand or its CO2, H2O and N2 yields per kg of fuel, so any combustion balance has to work them out by hand. Please complete the combustion data for gas, MDO, methanol and ammonia, consistent with the compositions and weights already there. The unit stated for the fuel compositions should also match the numbers. Every existing constant must keep its name and exact value.

The constants treat the fuels unevenly. LhvAmmonia and LhvMethanol sit beside LhvMethane, so the energy side covers all of them, while the composition block stops after the MDO entries and the molar masses stop at MdoFuelM. Whoever burns a kilogram of methanol in a calculation can get its heat, 19.9e06 J, but not the oxygen it takes or the CO2 it leaves. For the gas and MDO fuels the ingredients exist, yet the step from composition to mass ratios is still left to each reader.

The composition heading also gets in the way. It gives the unit as kmol per kmol carbon unit, but MDO has 12 for carbon and 24 for hydrogen. Per carbon unit those would be 1 and 2. The numbers are really per kmol of fuel, and the comment on the MDO molar mass uses them that way: 12 × 0.01201 + 24 × 0.0010077. Ammonia makes the old wording impossible, because it has no carbon to count by. So the heading has to change along with the new entries, and the class summary has to admit counts and kg per kg ratios next to the SI units it names.

The compositions follow the existing four-number pattern. Methanol is one carbon, four hydrogen, one oxygen and no nitrogen; ammonia is three hydrogen and one nitrogen with zero carbon and oxygen. I keep the zero entries, as the MDO block does, so every formula can be written the same way for every fuel.

For the two new molar masses I use constant expressions over the composition and the atomic weights instead of typed-in results. They are evaluated at compile time, so they remain true constants, and a corrected atomic weight reaches them without anyone redoing arithmetic. Methanol comes to 0.01201 + 4 × 0.0010077 + 0.015995 = 0.0320358 kg/mol and ammonia to 3 × 0.0010077 + 0.0140065 = 0.0170296 kg/mol. I am tempted to turn the existing MDO literal into the same kind of expression, but floating-point evaluation could move its last digit, and the existing values have to stay exactly as they are. That literal stays.

The mass ratios come from ordinary complete combustion. A fuel molecule needs Nc + Nh / 4 - No / 2 molecules of O2 and gives Nc of CO2, Nh / 2 of H2O and Nn / 2 of N2; multiplying by the product's molecular weight and dividing by the fuel's molar mass gives kg per kg. The composition constants are doubles, so halves and quarters survive the division, which matters for ammonia with its 0.75 O2 and 1.5 H2O.

Two inputs show the difference. One kilogram of MDO today has a composition and a molar mass but no CO2 figure; afterwards its yield is 12 × 0.044009 / 0.1683048, about 3.138 kg. One kilogram of methanol today has only its heating value; afterwards it has a CO2 yield of 0.044009 / 0.0320358, about 1.374 kg, and an oxygen demand of 1.5 × 0.031999 / 0.0320358, about 1.498 kg. The demand is well below the 3.990 kg for the gas, as it should be, because methanol brings some of its own oxygen.

Ammonia is the case that tests the formulas. Its CO2 yield is exactly zero, and its nitrogen has to go somewhere. I let it leave as N2, which gives 0.5 × 0.028013 / 0.0170296, about 0.822 kg per kg. Without that term the balance would miss a third of the product mass. NOx and unburnt ammonia are matters of engine behaviour, not of composition, so the comment states the assumption instead of hiding it. The N2 yield counts fuel nitrogen only, never nitrogen that comes in with the air.

An alternative would be a method that takes a fuel and computes the ratios. That needs a fuel type these constants do not have, and it would put logic where everything so far is a plain constant. Flat constants named after the fuel keep the existing convention. I also stop at oxygen and leave out an air demand. That would depend on the dry-air fractions, and the 0.7675 for nitrogen looks closer to a mass share than a mole share, so its basis should be checked first.

Existing callers should notice nothing. The engine component turns fuel consumption into energy with LhvMdo, and the results manager reports the same figure in kJ/kg; neither that value nor any other existing one moves. Everything new is an addition under a new name.

A test should pin the mass balance for each fuel: one plus the oxygen demand equals the sum of the three yields. For the gas that is 4.990 against 2.744 + 2.246. The tolerance should be about 1e-3, not zero, because the tabulated molecular weights are not exact sums of the atomic ones: Mco2 is 0.044009, while its atoms add up to 0.044. Beyond that I would check the two molar masses against the figures above and assert a zero CO2 yield for ammonia and a zero N2 yield for the other three.

@@ -1,7 +1,8 @@
 namespace GarneLio.GTD.Common.Constants
 {
     /// <summary>
-    /// All values are in SI base units: kg/mol, K, Pa, J/kg and J/kg/K.
+    /// All values are in SI base units: kg/mol, K, Pa, J/kg and J/kg/K. Fuel compositions are in kmol per
+    /// kmol of fuel, oxygen demands and combustion yields in kg per kg of fuel.
     /// </summary>
     public class Constants
     {
@@ -22,6 +23,7 @@
         public const double Mn2 = 0.028013;
         public const double Mar = 0.039948;
         public const double Mco2 = 0.044009;
+        // Mo, Mn, Mh and Mc are atomic weights; the fuel molar masses are built from them
         public const double Mo = 0.015995;
         public const double Mn = 0.0140065;
         public const double Mh = 0.0010077;
@@ -46,7 +48,7 @@
         public const double Yn2dry = 0.7675;           // Air
         public const double Yco2dry = 0;
 
-        // Fuel Combustion Stoichiometric Exchange  <kmol x/kmol carbon unit>
+        // Fuel Combustion Stoichiometric Exchange  <kmol x/kmol fuel>
         public const double GasFuelCompositionNc = 1;
         public const double GasFuelCompositionNh = 4;
         public const double GasFuelCompositionNo = 0;
@@ -55,6 +57,14 @@
         public const double MdoFuelCompositionNh = 24;
         public const double MdoFuelCompositionNo = 0;
         public const double MdoFuelCompositionNn = 0;
+        public const double MethanolFuelCompositionNc = 1;
+        public const double MethanolFuelCompositionNh = 4;
+        public const double MethanolFuelCompositionNo = 1;
+        public const double MethanolFuelCompositionNn = 0;
+        public const double AmmoniaFuelCompositionNc = 0;
+        public const double AmmoniaFuelCompositionNh = 3;
+        public const double AmmoniaFuelCompositionNo = 0;
+        public const double AmmoniaFuelCompositionNn = 1;
         /// <summary>
         /// This equals Nc × Mc + Nh × Mh for the gas composition: 1 × 0.01201 + 4 × 0.0010077 =
         /// 0.0160408 kg/mol.
@@ -65,6 +75,16 @@
         /// kg/mol.
         /// </summary>
         public const double MdoFuelM = 0.1683048;
+        /// <summary>
+        /// Methanol also carries oxygen: 1 × 0.01201 + 4 × 0.0010077 + 1 × 0.015995 = 0.0320358 kg/mol.
+        /// </summary>
+        public const double MethanolFuelM = MethanolFuelCompositionNc * Mc + MethanolFuelCompositionNh * Mh
+            + MethanolFuelCompositionNo * Mo + MethanolFuelCompositionNn * Mn;
+        /// <summary>
+        /// Ammonia has nitrogen instead of carbon: 3 × 0.0010077 + 1 × 0.0140065 = 0.0170296 kg/mol.
+        /// </summary>
+        public const double AmmoniaFuelM = AmmoniaFuelCompositionNc * Mc + AmmoniaFuelCompositionNh * Mh
+            + AmmoniaFuelCompositionNo * Mo + AmmoniaFuelCompositionNn * Mn;
 
         // Fuel Calorific value<J/kg>
         public const double LhvMdo = 42.7e06;
@@ -72,6 +92,40 @@
         public const double LhvAmmonia = 18.6e06;
         public const double LhvMethanol = 19.9e06;
         public const double LhvLngEedi = 48.0e06;
+
+        // Complete combustion in oxygen, fuel nitrogen leaving as N2  <kg x/kg fuel>
+        /// <summary>
+        /// (Nc + Nh / 4 - No / 2) × Mo2 / M, for the gas composition 2 × 0.031999 / 0.0160408 = 3.990.
+        /// </summary>
+        public const double GasFuelO2Demand =
+            (GasFuelCompositionNc + GasFuelCompositionNh / 4 - GasFuelCompositionNo / 2) * Mo2 / GasFuelM;
+        public const double MdoFuelO2Demand =
+            (MdoFuelCompositionNc + MdoFuelCompositionNh / 4 - MdoFuelCompositionNo / 2) * Mo2 / MdoFuelM;
+        public const double MethanolFuelO2Demand =
+            (MethanolFuelCompositionNc + MethanolFuelCompositionNh / 4 - MethanolFuelCompositionNo / 2) * Mo2 / MethanolFuelM;
+        public const double AmmoniaFuelO2Demand =
+            (AmmoniaFuelCompositionNc + AmmoniaFuelCompositionNh / 4 - AmmoniaFuelCompositionNo / 2) * Mo2 / AmmoniaFuelM;
+        /// <summary>
+        /// Nc × Mco2 / M, for the gas composition 1 × 0.044009 / 0.0160408 = 2.744.
+        /// </summary>
+        public const double GasFuelCo2Yield = GasFuelCompositionNc * Mco2 / GasFuelM;
+        public const double MdoFuelCo2Yield = MdoFuelCompositionNc * Mco2 / MdoFuelM;
+        public const double MethanolFuelCo2Yield = MethanolFuelCompositionNc * Mco2 / MethanolFuelM;
+        public const double AmmoniaFuelCo2Yield = AmmoniaFuelCompositionNc * Mco2 / AmmoniaFuelM;
+        /// <summary>
+        /// Nh / 2 × Mh2o / M, for the gas composition 2 × 0.018016 / 0.0160408 = 2.246.
+        /// </summary>
+        public const double GasFuelH2oYield = GasFuelCompositionNh / 2 * Mh2o / GasFuelM;
+        public const double MdoFuelH2oYield = MdoFuelCompositionNh / 2 * Mh2o / MdoFuelM;
+        public const double MethanolFuelH2oYield = MethanolFuelCompositionNh / 2 * Mh2o / MethanolFuelM;
+        public const double AmmoniaFuelH2oYield = AmmoniaFuelCompositionNh / 2 * Mh2o / AmmoniaFuelM;
+        /// <summary>
+        /// Nn / 2 × Mn2 / M, fuel nitrogen only, for ammonia 0.5 × 0.028013 / 0.0170296 = 0.822.
+        /// </summary>
+        public const double GasFuelN2Yield = GasFuelCompositionNn / 2 * Mn2 / GasFuelM;
+        public const double MdoFuelN2Yield = MdoFuelCompositionNn / 2 * Mn2 / MdoFuelM;
+        public const double MethanolFuelN2Yield = MethanolFuelCompositionNn / 2 * Mn2 / MethanolFuelM;
+        public const double AmmoniaFuelN2Yield = AmmoniaFuelCompositionNn / 2 * Mn2 / AmmoniaFuelM;
 
         // The engine series left out of the turbocharger field lookup by engine name; no shipped engine belongs to it.
         public const string _500MC_S50_MC_C2_5Series = "GL-50C";
